Every value of a personal trade is declared twice in this class: once as a private field that carries the description, and again far below as a property that only reads and writes that field. Adding or checking one value means matching two distant lists, and the descriptions sit on members that callers never see. Each value should be declared in one place, with its description and its JSON name together. Property names, types, order, accessibility and JSON binding must stay as they are, including the private seconds value and the nullable fee. The existing remarks on time and fee must survive.

The class holds fifteen trade values, and each of them exists as a pair. There is a private field such as _orderId with a summary above it, and further down there is a property such as OrderId with a JsonProperty attribute. The property getter returns the field and the setter assigns value to it. Nothing else happens in any of the fifteen pairs, so the second declaration carries no logic of its own.

The cost shows up when somebody works on one value. To see what PointFee means, I have to find _pointFee in the upper list, because the text about points used for deduction stands there. To see which JSON name it binds to, I have to go to the lower list, where point_fee stands. The type is written in both lists as well, so changing the type of a value means changing it twice.

The descriptions are also attached to the wrong member. A summary on a private field is shown by an editor only inside the class, while code that uses the public SequenceId or FeeCurrency gets no description at all. Of the fifteen properties, only createTime, CreateTimeMS and Fee have a summary of their own. Those three therefore have two comments each, one on the field and one on the property.

Hand-written forwarding would be worth keeping if an accessor validated, converted or notified. I read each getter and setter with that in mind, and all of them are the plain form, for example get => _amount and set => _amount = value. An auto-property has exactly these semantics, with a backing field that the compiler supplies. So I can use { get; set; } for all fifteen without losing any behaviour.

There are two ways to arrange the result. I could keep the lower list, delete the fields and carry fifteen summaries down to the properties. Or I could let each property take the place of its field, directly under the summary that already describes it, and drop the lower list. I choose the second, because twelve of the summaries then stay untouched and only three comments need merging.

I also considered converting only the values whose properties have no remarks, and leaving createTime, CreateTimeMS and Fee as they are. That would leave two styles in one class, and a reader would wonder whether those three accessors do something special. They do not, so the same form fits them. The special points about them are their accessibility and their type, and both remain visible in an auto-property.

createTime needs the most care. It is private on purpose, and its comment explains that callers read the seconds value only through Time, while Newtonsoft still binds it because the JsonProperty attribute opts a non-public member in. Both facts depend on the property and its attribute, not on _createTime. The auto-property therefore stays private, keeps the create_time attribute and keeps its odd lower-case name, since Time probably reads it by that name.

The three double comments become one each. For createTime, the short description comes first and the remark about access and binding follows. For CreateTimeMS, the note that the value is kept as a raw string, and that Time loses any milliseconds it carries, follows the short description. For Fee, the words about a missing or null fee reading as null follow the description of the deducted fee, together with the warning that callers must handle null.

Here is a concrete input: a trade with id "42", create_time 1700000000, amount 0.5 and no fee. Under the present lines, Newtonsoft calls the setters, so _id holds "42", _createTime holds 1700000000 and _amount holds 0.5. _fee is never assigned and stays null. Reading Id, Amount and Fee then gives "42", 0.5 and null.

Under the new lines the same setters are called through the same attributes, and the compiler's backing fields receive the same values. Id gives "42", Amount gives 0.5, and Fee gives null because the default of double? is null. If create_time is absent, createTime is 0 both before and after, because the default of long does not depend on who declares the field. A JSON null for fee also remains null in both cases.

Serialisation in the other direction deserves a thought, because Newtonsoft normally writes members in declaration order. The fields and the properties stand in the same sequence today, from id through create_time and create_time_ms to sequence_id and text. Putting each property where its field was therefore keeps the relative order of the properties. Neither the present private fields nor the compiler's backing fields carry a JsonProperty attribute, so I expect no additional members in the output.

For callers, every public property keeps its name, its type and the public accessors it has. That matters if an interface requires some of them, which is probably the case in a model like this one. The only thing that disappears is the set of private field names. Code outside the class cannot refer to those at compile time, so only reflection on them could notice, and a quick search for the names would settle that.

No property needs an initialiser. None of the present fields has one, so strings and the nullable fee start as null, the other numbers as 0 and the two enum-typed values, Side and Role, at their default. Adding a default such as an empty string would change what a caller reads for a missing JSON name, and that has no place in this work. I also leave the setters public, because narrowing them could break code that builds a trade by hand.

A test should pin the binding rather than the form of the accessors. It should deserialise one object with all fifteen JSON names filled with distinct values, and check each public property, so that a swapped attribute between PointFee and GT_Fee or between Amount and Price is caught. The seconds value should be checked through Time, since createTime is private. A second case without fee and one with a null fee should both expect Fee to be null.

@@ -14,137 +14,98 @@
         /// <summary>
         /// Trade ID
         /// </summary>
-        private string _id;
+        [JsonProperty("id")]
+        public string Id { get; set; }
 
         /// <summary>
-        /// Trading time
+        /// Trading time.
+        /// Private, so callers read the seconds value only through Time. Newtonsoft still binds it
+        /// because the JsonProperty attribute opts a non-public member in.
         /// </summary>
-        private long _createTime;
+        [JsonProperty("create_time")]
+        private long createTime { get; set; }
 
         /// <summary>
-        /// Trading time, with milliseconds
+        /// Trading time, with milliseconds.
+        /// Kept as the raw string. Time is built from create_time, so it loses any milliseconds
+        /// this field carries.
         /// </summary>
-        private string _createTimeMS;
+        [JsonProperty("create_time_ms")]
+        public string CreateTimeMS { get; set; }
 
         /// <summary>
         /// Order ID
         /// </summary>
-        private string _orderId;
+        [JsonProperty("order_id")]
+        public string OrderId { get; set; }
 
         /// <summary>
         /// Currency pair
         /// </summary>
-        private string _symbolName;
+        [JsonProperty("currency_pair")]
+        public string SymbolName { get; set; }
 
         /// <summary>
         /// Trade side
         /// </summary>
-        private GateIOSide _side;
+        [JsonProperty("side")]
+        public GateIOSide Side { get; set; }
 
         /// <summary>
         /// Trade role
         /// </summary>
-        private GateIOSpotPersonalTradeRole _role;
+        [JsonProperty("role")]
+        public GateIOSpotPersonalTradeRole Role { get; set; }
 
         /// <summary>
         /// Trade amount
         /// </summary>
-        private double _amount;
+        [JsonProperty("amount")]
+        public double Amount { get; set; }
 
         /// <summary>
         /// Order price
         /// </summary>
-        private double _price;
+        [JsonProperty("price")]
+        public double Price { get; set; }
 
         /// <summary>
-        /// Fee deducted
+        /// Fee deducted.
+        /// Nullable, so a trade whose JSON has no fee or a null fee reads as null rather than 0.
+        /// Callers must handle null.
         /// </summary>
-        private double? _fee;
+        [JsonProperty("fee")]
+        public double? Fee { get; set; }
 
         /// <summary>
         /// 	Fee currency unit
         /// </summary>
-        private string _feeCurrency;
+        [JsonProperty("fee_currency")]
+        public string FeeCurrency { get; set; }
 
         /// <summary>
         /// 	Points used for deduction
         /// </summary>
-        private double _pointFee;
+        [JsonProperty("point_fee")]
+        public double PointFee { get; set; }
 
         /// <summary>
         /// 	GT used for deduction
         /// </summary>
-        private double _gT_Fee;
+        [JsonProperty("gt_fee")]
+        public double GT_Fee { get; set; }
 
         /// <summary>
         /// Sequence ID
         /// </summary>
-        private string _sequenceId;
+        [JsonProperty("sequence_id")]
+        public string SequenceId { get; set; }
 
         /// <summary>
         /// User defined information.
         /// </summary>
-        private string _text;
-
-
-
-
-        [JsonProperty("id")]
-        public string Id { get => _id; set => _id = value; }
-
-        /// <summary>
-        /// Private, so callers read the seconds value only through Time. Newtonsoft still binds it
-        /// because the JsonProperty attribute opts a non-public member in.
-        /// </summary>
-        [JsonProperty("create_time")]
-        private long createTime { get => _createTime; set => _createTime = value; }
-
-        /// <summary>
-        /// Kept as the raw string. Time is built from create_time, so it loses any milliseconds
-        /// this field carries.
-        /// </summary>
-        [JsonProperty("create_time_ms")]
-        public string CreateTimeMS { get => _createTimeMS; set => _createTimeMS = value; }
-
-        [JsonProperty("order_id")]
-        public string OrderId { get => _orderId; set => _orderId = value; }
-
-        [JsonProperty("currency_pair")]
-        public string SymbolName { get => _symbolName; set => _symbolName = value; }
-
-        [JsonProperty("side")]
-        public GateIOSide Side { get => _side; set => _side = value; }
-
-        [JsonProperty("role")]
-        public GateIOSpotPersonalTradeRole Role { get => _role; set => _role = value; }
-
-        [JsonProperty("amount")]
-        public double Amount { get => _amount; set => _amount = value; }
-
-        [JsonProperty("price")]
-        public double Price { get => _price; set => _price = value; }
-
-        /// <summary>
-        /// Nullable, so a trade whose JSON has no fee or a null fee reads as null rather than 0.
-        /// Callers must handle null.
-        /// </summary>
-        [JsonProperty("fee")]
-        public double? Fee { get => _fee; set => _fee = value; }
-
-        [JsonProperty("fee_currency")]
-        public string FeeCurrency { get => _feeCurrency; set => _feeCurrency = value; }
-
-        [JsonProperty("point_fee")]
-        public double PointFee { get => _pointFee; set => _pointFee = value; }
-
-        [JsonProperty("gt_fee")]
-        public double GT_Fee { get => _gT_Fee; set => _gT_Fee = value; }
-
-        [JsonProperty("sequence_id")]
-        public string SequenceId { get => _sequenceId; set => _sequenceId = value; }
-
         [JsonProperty("text")]
-        public string Text { get => _text; set => _text = value; }
+        public string Text { get; set; }
 
 
         /// <summary>
